The wrapper can only read from the device, and a read has no upper bound: ReadLine waits until a whole line arrives, so a silent device leaves a COM client hanging. Because each successful read closes the port, a client also cannot send a command and catch the reply that follows. COM clients need to set how long reads and writes may wait and which terminator ends a line. They also need to send text and to send a command and get its reply in one step. All of this should report failures the same way as the existing calls.

The class copies baud rate, parity, stop bits, data bits and handshake onto the inner `SerialPort` in `Open`. Nothing here ever touches the port's read timeout, write timeout or line terminator. The comment in `ReadLine` says the call blocks "until a full line arrives or the port's read timeout throws". A fresh `SerialPort` has a read timeout of `SerialPort.InfiniteTimeout`, so that timeout never throws. A device that stays quiet, or that ends its lines with a bare carriage return, leaves `ReadLine` waiting forever. A COM client cannot recover from that. It also has no practical way to reach the inner port's own properties, since the object is only exposed as the `serialPort` property of a .NET component.

The second gap is direction. The class only reads. Many serial devices only answer when asked. Even if a client had some way to send a request, `ReadLine` closes the port after every successful read. Closing a `SerialPort` throws away whatever sits in its input buffer. So "send, then call ReadLine" runs as two separate open and close cycles, and a reply that arrives while the port is closed is gone. Adding a plain send method is not enough. The exchange has to happen inside one open session, which calls for a request and reply call next to the plain send.

For the timeouts and terminator I considered following the file's own pattern. That would mean storing plain values in auto-properties and copying them onto the inner port in `Open`, as `BaudRate` is. I don't want that here, for two reasons. First, a change would then be ignored while the port is open. That happens, for example, after a failed read leaves the port open, when a client would most like to shorten the timeout. `SerialPort` accepts these three settings on an open port, so there is no reason to delay them. Second, code that already sets `serialPort.ReadTimeout` directly, probably the tests that exercise a failing read, would have its value quietly overwritten at the next `Open`. That `Open` can run inside `ReadLine` itself. Passing the getters and setters straight through to `serialPort` avoids both problems. The wrapper and the inner port then cannot disagree, and the defaults stay exactly what `SerialPort` gives: an infinite timeout and "\n". So nothing changes for current callers.

The setters need care. `SerialPort` throws `ArgumentOutOfRangeException` for a negative timeout other than -1, and throws for a null or empty `NewLine`. The header promises that failures don't throw but set `IsError` and `ErrorMessage`. So each setter catches the exception and records it the same way. A rejected value leaves the previous setting in place, so a client sees the same flags it would check after any other call.

The reopen logic in `ReadLine` has three steps: check `IsClosed`, refuse an empty `ComPort`, then call `Open(ComPort)` and bail out if `IsError`. The write and query calls need exactly that logic too. Copying it three times would let the copies drift apart, so I move it into one private helper that returns whether the port is usable. The empty-port branch still calls `Close()` first and then sets `IsError` and the "Port cannot empty !" text. A failed reopen still returns false with `Open`'s message left in place.

One wrinkle is that `ReadLine` returns the message text itself in the empty-port case, and an empty string when the reopen fails. Known callers assert that a port created with the parameterless constructor returns "Port cannot empty !" from `ReadLine`, so that must survive. After the helper returns false, `ReadLine` looks at `ComPort`. If it is empty, the helper's error message is the return value. Otherwise it returns the empty `Response`. This is equivalent to today. `Open` assigns `ComPort` before it tries the port, so after a failed reopen `ComPort` is never empty, and the two branches cannot mix. The new query call does not copy this quirk. It returns an empty string in both failure cases and leaves the explanation to `ErrorMessage`, as the header asks callers to check.

The success bookkeeping after a read also goes into a helper. That bookkeeping sets `IsError` false, sets `IsOpen` true and `IsClosed` false, clears `ErrorMessage`, then calls `Close()`. The send and the query reuse it, so all three calls keep the same rhythm: open, do the work, close. A failure still leaves the port open, so the next call goes straight to the device without reopening. A small failure helper records an exception, and `Open`'s catch and the existing read catch use it too, so every catch records errors the same way.

The plain send writes the text plus `NewLine` through `serialPort.WriteLine`. It treats a null argument as an empty string. COM clients often pass nothing, and `SerialPort.WriteLine` would send just the terminator for null as well. An empty string still sends the terminator, which some devices use as a wake-up. The query writes the command and then reads one line before the success helper closes the port. The reply therefore lands while the port is still open. It is bounded by `ReadTimeout`, and the write is bounded by `WriteTimeout`, which matters when hardware handshaking stalls the line.

I considered discarding the input buffer before sending the query, so stale lines cannot be mistaken for the reply. Because every successful call closes the port and closing empties the buffer, stale data can only exist after an earlier failure. Throwing it away silently could hide something the client wants. I leave it out.

Here is an example with the values as they stand. A client opens "COM3" and the device sends nothing. Today `ReadLine` never returns. With `ReadTimeout` set to 500 first, `ReadLine` returns "" after about half a second. `IsError` is true and `ErrorMessage` holds the timeout exception's text. The port stays open and `IsClosed` stays false, so the next `ReadLine` reads at once without reopening.

A second example: a device answers "OK" followed by "\r\n". Under today's fixed "\n" terminator, `ReadLine` returns "OK\r" with a stray carriage return. With `NewLine` set to "\r\n", it returns "OK". If the device ends lines with "\r" alone, today the read never finishes, and with `NewLine` set to "\r" it returns "OK". A query for "ID?" with `NewLine` set to "\r\n" sends "ID?\r\n" and returns the reply line in the same session, then closes the port.

Some comments become false and need fixing. The header must describe sending, the pass-through settings and the open, work, close cycle of all three calls. The doc comment on `IsClosed` and the one on the parameterless constructor mention only `ReadLine`. The read comment about the port's read timeout now points to `ReadTimeout`. The new members are public on a class with an `AutoDual` class interface, so late-bound COM clients can call them by name. `IWelroDor` probably only declares the existing members and may later want to gain these. Everything that code typed as `IWelroDor` calls today keeps its behaviour.

Tests should pin down several things. Setting `ReadTimeout`, `WriteTimeout` and `NewLine` on the wrapper shows up on `serialPort` immediately, whether the port is open or closed. Setting `ReadTimeout` to -5 or `NewLine` to null sets `IsError` without throwing and keeps the old value. `ReadLine` on a silent link with a short timeout returns "" with the port still open. `WriteLine` on a linked pair delivers the text with the terminator. `Query` against an echoing peer returns the reply. `Query` and `WriteLine` before any `Open` set "Port cannot empty !" while `Query` returns "". The existing `ReadLine` cases for the empty port and the failed reopen must still return what they return today.

@@ -1,9 +1,10 @@
 /*
- * Wraps a System.IO.Ports.SerialPort so COM clients can read text lines from a serial device. The
- * line settings live in properties and are copied onto the inner port only when Open runs.
- * ReadLine reopens the port on its own when IsClosed is set, reads one line, then closes again.
- * Failures don't throw; they set IsError and ErrorMessage, which callers must check after each
- * call.
+ * Wraps a System.IO.Ports.SerialPort so COM clients can exchange text lines with a serial device.
+ * The line settings live in properties and are copied onto the inner port only when Open runs;
+ * ReadTimeout, WriteTimeout and NewLine pass straight through to the inner port instead.
+ * ReadLine, WriteLine and Query reopen the port on their own when IsClosed is set, do their work,
+ * then close again. Failures don't throw; they set IsError and ErrorMessage, which callers must
+ * check after each call.
  */
 using System;
 using System.Runtime.InteropServices;
@@ -64,11 +65,71 @@
             set;
         }
 
+        /// <summary>
+        /// Milliseconds ReadLine and Query wait for a full line. Defaults to
+        /// SerialPort.InfiniteTimeout. Passes through to the inner port, so it applies even while
+        /// open. A rejected value sets IsError and keeps the old one.
+        /// </summary>
+        public int ReadTimeout
+        {
+            get { return serialPort.ReadTimeout; }
+            set
+            {
+                try
+                {
+                    serialPort.ReadTimeout = value;
+                }
+                catch (Exception ex)
+                {
+                    Fail(ex);
+                }
+            }
+        }
+
+        /// <summary>
+        /// Milliseconds WriteLine and Query wait to send. Same rules as ReadTimeout.
+        /// </summary>
+        public int WriteTimeout
+        {
+            get { return serialPort.WriteTimeout; }
+            set
+            {
+                try
+                {
+                    serialPort.WriteTimeout = value;
+                }
+                catch (Exception ex)
+                {
+                    Fail(ex);
+                }
+            }
+        }
+
+        /// <summary>
+        /// Terminator that ends a line for ReadLine and Query and that WriteLine and Query append.
+        /// Defaults to "\n". Same rules as ReadTimeout.
+        /// </summary>
+        public string NewLine
+        {
+            get { return serialPort.NewLine; }
+            set
+            {
+                try
+                {
+                    serialPort.NewLine = value;
+                }
+                catch (Exception ex)
+                {
+                    Fail(ex);
+                }
+            }
+        }
+
         public bool IsError { get; set; }
         public string ErrorMessage { get; set; }
         public bool IsOpen { get; set; }
         /// <summary>
-        /// Starts true so the first ReadLine goes through Open.
+        /// Starts true so the first ReadLine, WriteLine or Query goes through Open.
         /// </summary>
         public bool IsClosed { get; set; } = true;
         public string ComPort { get; set; }
@@ -77,8 +138,8 @@
         #region COM Members
 
         /// <summary>
-        /// ComPort stays null here, so calling ReadLine before a successful Open returns the
-        /// empty-port error.
+        /// ComPort stays null here, so calling ReadLine, WriteLine or Query before a successful
+        /// Open sets the empty-port error.
         /// </summary>
         public WelroDor()
         {
@@ -132,9 +193,7 @@
             }
             catch (Exception ex)
             {
-                IsError = true;
-                ErrorMessage = ex.Message;
-
+                Fail(ex);
             }
 
         }
@@ -143,39 +202,71 @@
         public string ReadLine()
         {
             string Response = string.Empty;
-            if (IsClosed)
-            {
-                if (string.IsNullOrEmpty(ComPort))
-                {
-                    Close();
-                    // This returns the message text, not device data, so IsError is set as Open does.
-                    IsError = true;
-                    ErrorMessage = "Port cannot empty !";
-                    return "Port cannot empty !";
-                }
-                Open(ComPort);
-                // A failed reopen keeps Open's error instead of reading from the closed port.
-                if (IsError)
-                {
-                    return Response;
-                }
+            if (!EnsureOpen())
+            {
+                // An empty port returns the message text, not device data. A failed reopen keeps
+                // Open's error and returns nothing.
+                return string.IsNullOrEmpty(ComPort) ? ErrorMessage : Response;
             }
             try
             {
-                // Blocks until a full line arrives or the port's read timeout throws.
+                // Blocks until a full line arrives or ReadTimeout runs out.
                 Response = serialPort.ReadLine();
-                IsError = false;
-                IsOpen = true;
-                IsClosed = false;
-                ErrorMessage = "";
                 // Closing after each successful read makes every call open, read and close. If the
                 // read throws, the port stays open, so the next call reads without reopening.
-                Close();
+                FinishExchange();
             }
             catch (Exception ex)
             {
-                IsError = true;
-                ErrorMessage = ex.Message;
+                Fail(ex);
+            }
+            return Response;
+        }
+
+
+        /// <summary>
+        /// Sends Text followed by NewLine. Like ReadLine it reopens a closed port and closes it
+        /// after a successful send; a failed send leaves the port open.
+        /// </summary>
+        public void WriteLine(string Text)
+        {
+            if (!EnsureOpen())
+            {
+                return;
+            }
+            try
+            {
+                serialPort.WriteLine(Text ?? string.Empty);
+                FinishExchange();
+            }
+            catch (Exception ex)
+            {
+                Fail(ex);
+            }
+        }
+
+
+        /// <summary>
+        /// Sends Command followed by NewLine and reads one reply line in the same open session.
+        /// WriteLine followed by ReadLine would close the port in between and lose a quick reply.
+        /// Returns an empty string on any failure; check IsError and ErrorMessage.
+        /// </summary>
+        public string Query(string Command)
+        {
+            string Response = string.Empty;
+            if (!EnsureOpen())
+            {
+                return Response;
+            }
+            try
+            {
+                serialPort.WriteLine(Command ?? string.Empty);
+                Response = serialPort.ReadLine();
+                FinishExchange();
+            }
+            catch (Exception ex)
+            {
+                Fail(ex);
             }
             return Response;
         }
@@ -199,5 +290,46 @@
 
         #endregion
 
+        #region Helpers
+
+        /// <summary>
+        /// Reopens ComPort when IsClosed is set. Returns false with IsError set when ComPort is
+        /// empty or the reopen fails.
+        /// </summary>
+        private bool EnsureOpen()
+        {
+            if (!IsClosed)
+            {
+                return true;
+            }
+            if (string.IsNullOrEmpty(ComPort))
+            {
+                Close();
+                IsError = true;
+                ErrorMessage = "Port cannot empty !";
+                return false;
+            }
+            Open(ComPort);
+            // A failed reopen keeps Open's error instead of using the closed port.
+            return !IsError;
+        }
+
+        private void FinishExchange()
+        {
+            IsError = false;
+            IsOpen = true;
+            IsClosed = false;
+            ErrorMessage = "";
+            Close();
+        }
+
+        private void Fail(Exception ex)
+        {
+            IsError = true;
+            ErrorMessage = ex.Message;
+        }
+
+        #endregion
+
     }
 }
